The settings tests only try one ordinary set of values: plain addresses, four-digit ports and a small retry interval. A serializer that cut a number short or failed to escape an address would still pass. Nothing deliberately writes short settings over a much longer file either, so leftover text could go unnoticed, and the blank address test looks at the refilled address alone. Please widen the tests to cover the ends of the number ranges, addresses that need escaping, short settings saved over long ones, and the other settings surviving a refill. Every present check must stay.

The sample settings are one fixed object: two addresses, ports 8443 and 9001, and a retry interval of 1234. The round trip test builds that object once and sends it through JSON, binary and XML. These are good values for showing that something came back, but they are easy ones. They sit in the middle of every range and contain no character that a text format has to treat specially.

Take the port. If one of the serializers passed it through a 16-bit number on the way, 8443 would come back as 8443 and the present test would be satisfied. With the highest unsigned value, 4294967295, the same mistake would give 65535 and the comparison would fail. A detour through a signed 32-bit number is caught by the same case, because 4294967295 either overflows or turns into -1. The interval has the same weakness: 1234 fits in a short, while 2147483647 does not.

The addresses are just as forgiving. The string localhost reads the same whether or not anyone escapes it. An address such as a&b<c>"d'e\f does not: the ampersand and the angle bracket break XML if written raw, and the double quote and backslash break JSON. It is not a plausible host name, but the field is a string and the serializers should not care what it means. One string holding all of these characters is enough, since a failure in any of them spoils the round trip.

To express such cases I need Sample to accept other values. I give it optional parameters whose defaults are exactly the values it holds now, so a bare Sample() still means what it means today. The alternative is to build the object and then assign over its properties, as the blank address test does. That works for a single field, but it scatters each case over several statements, whereas a named argument says at the call what is special about it.

The round trip itself has to become reusable. I move its body into a helper, AssertRoundTrips, which takes the model. The existing test keeps its name, calls the helper with the ordinary sample, and keeps the check that bytes of another type are refused. I do not turn that test into a theory, because the refusal check has nothing to do with the model and would merely repeat for every row.

The new theory has three rows: zero for the ports and the interval, the maximum for both, and the awkward address with ordinary numbers. Each row gives the same address to both address fields and the same port to both port fields. That alone would not notice two fields being swapped, but the ordinary sample has distinct values in every field and still runs through the same helper, so that mistake stays covered.

Zero is worth its own row. A serializer set up to leave out default values could drop a zero, and the reader would then hand back whatever the model starts with. The present tests assert a default gateway port of 8080, so a dropped zero would probably return as 8080 rather than 0. With 8443 as the only input, that path is never taken.

The XML step has another soft spot. It writes into a file that GetTempFileName has just created empty, so there is never any older content to get rid of. If the helper opened the file without truncating it, the test could not tell. I now write a sample with a gateway address of 5000 letters first and the model second, into the same file. A leftover tail would follow the closing root element, which is not well-formed XML, so reading it back should fail.

The configuration manager deserves the same question, as a short save over a long one is ordinary use of a settings file. The present test saves the sample over the default file, but nothing there controls which of the two is longer. A separate test saves the long address with an interval of 4321, reads it back, then saves the plain sample and reads again. Reading after the first save matters: it proves that the long settings really reached the file, so the second save has something to replace.

All of these reads must go through a new manager, otherwise the values could come from the memory of the one that saved them. Both configuration tests spell that out by hand at present, and the new one would need it twice more. I put it into a small ReadBack helper and move the explanation there. It relies on Configuration.xml being in the working folder, so it only makes sense inside InNewWorkingFolder, and all its calls are there.

The blank address test is too narrow in a different way. It saves a sample whose WaveTSAddress is empty and checks only that the reread address equals what GetLocalIPAddress returns. If the refill were done by starting over from default settings, the address would be right while the gateway port silently went from 8443 back to 8080, and the test would still pass. I compare the reread settings with a full sample that differs only in carrying the local address. The original check is contained in that comparison, as long as AssertSame covers WaveTSAddress, which I take to be so because the other tests depend on it for the same purpose.

I keep the extreme numbers and the escaped address out of the configuration tests. The manager visibly interprets what it reads, at least for a blank address, and it may have views on a port of zero as well. The serializers have no such business, so exact return is a fair demand on them. The long address is the one unusual value I send through the manager, and I expect it to be treated as plain text, though that still has to be checked by running the test.

Only test code is affected, so nothing changes for the users of the settings or for the stored format. What I cannot settle by reading is whether every new case passes at once. If one fails, it points to a real loss of data in a serializer or in saving, and the remedy belongs there rather than in a gentler input. Xunit already supplies the theory attributes, and FileInfo or other extra machinery is not needed, so no new import is required.

@@ -18,15 +18,20 @@
     {
         /// <summary>
         /// Each value differs from the defaults asserted below, so reading it back proves it came
-        /// from the saved file.
+        /// from the saved file. A test that needs other values names them as arguments.
         /// </summary>
-        private static WAVETransactionServerSettings Sample() => new WAVETransactionServerSettings
+        private static WAVETransactionServerSettings Sample(
+            string gatewayAddress = "localhost",
+            uint gatewayPort = 8443u,
+            string waveTSAddress = "10.0.0.5",
+            uint waveTSPort = 9001u,
+            int interval = 1234) => new WAVETransactionServerSettings
         {
-            GatewayServerAddress = "localhost",
-            GatewayServerPort = 8443,
-            WaveTSAddress = "10.0.0.5",
-            WaveTSPort = 9001,
-            NetworkRecoveryRetryIntervalInMilliSeconds = 1234
+            GatewayServerAddress = gatewayAddress,
+            GatewayServerPort = gatewayPort,
+            WaveTSAddress = waveTSAddress,
+            WaveTSPort = waveTSPort,
+            NetworkRecoveryRetryIntervalInMilliSeconds = interval
         };
 
         /// <summary>
@@ -41,11 +46,9 @@
             Assert.Equal(expected.NetworkRecoveryRetryIntervalInMilliSeconds, actual.NetworkRecoveryRetryIntervalInMilliSeconds);
         }
 
-        [Fact]
-        public void ModelRoundTripsThroughTheThreeSerializers()
+        /// <summary>Sends the model through each serializer and expects the same values back.</summary>
+        private static void AssertRoundTrips(WAVETransactionServerSettings model)
         {
-            var model = Sample();
-
             // JSON and binary go through memory, while XML goes through a file.
             AssertSame(model, JsonSerializerUtility.Deserialize<WAVETransactionServerSettings>(JsonSerializerUtility.Serialize(model)));
             AssertSame(model, BinarySerializerUtility.Deserialize<WAVETransactionServerSettings>(BinarySerializerUtility.Serialize(model)));
@@ -54,6 +57,8 @@
             string file = Path.GetTempFileName();
             try
             {
+                // Much longer settings go in first, so anything left of them would spoil the read.
+                XmlSerializerUtility.Serialize(Sample(gatewayAddress: new string('a', 5000)), file);
                 XmlSerializerUtility.Serialize(model, file);
                 AssertSame(model, XmlSerializerUtility.Deserialize<WAVETransactionServerSettings>(file));
             }
@@ -61,10 +66,40 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ModelRoundTripsThroughTheThreeSerializers()
+        {
+            AssertRoundTrips(Sample());
 
             // Bytes of another type are refused before anything of that type is made.
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() =>
                 BinarySerializerUtility.Deserialize<WAVETransactionServerSettings>(BinarySerializerUtility.Serialize(new Version(1, 2))));
+        }
+
+        /// <summary>
+        /// Zero could be dropped as a default value, the highest numbers would show a narrower or
+        /// signed type on the way, and the last address holds characters that XML or JSON escapes.
+        /// </summary>
+        [Theory]
+        [InlineData("localhost", 0u, 0)]
+        [InlineData("localhost", uint.MaxValue, int.MaxValue)]
+        [InlineData("a&b<c>\"d'e\\f", 8443u, 1234)]
+        public void UnusualValuesRoundTripThroughTheThreeSerializers(string address, uint port, int interval)
+        {
+            AssertRoundTrips(Sample(address, port, address, port, interval));
+        }
+
+        /// <summary>
+        /// Reads the settings with a new manager, so the values come from the file and not from the
+        /// memory of the manager that saved them.
+        /// </summary>
+        private static WAVETransactionServerSettings ReadBack()
+        {
+            var reread = new ConfigurationManager();
+            reread.Initialize();
+            return reread.GetSettings();
         }
 
         /// <summary>Runs the test in a new, empty working folder, where Configuration.xml is kept.</summary>
@@ -106,11 +141,25 @@
                 Assert.Equal(5000, defaults.NetworkRecoveryRetryIntervalInMilliSeconds);
 
                 manager.SaveSettings(Sample());
-                // A second manager, so the values come from the file and not from the first
-                // manager's memory.
-                var reread = new ConfigurationManager();
-                reread.Initialize();
-                AssertSame(Sample(), reread.GetSettings());
+                AssertSame(Sample(), ReadBack());
+            });
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesALongerOne()
+        {
+            InNewWorkingFolder(dir =>
+            {
+                var manager = new ConfigurationManager();
+                manager.Initialize();
+                // Reading the long settings back proves that the file really held them.
+                var longer = Sample(gatewayAddress: new string('a', 5000), interval: 4321);
+                manager.SaveSettings(longer);
+                AssertSame(longer, ReadBack());
+
+                // The shorter settings must leave nothing of the longer file behind.
+                manager.SaveSettings(Sample());
+                AssertSame(Sample(), ReadBack());
             });
         }
 
@@ -126,10 +175,9 @@
                 blank.WaveTSAddress = "";
                 manager.SaveSettings(blank);
 
-                var reread = new ConfigurationManager();
-                reread.Initialize();
-                // On reading, the blank address is replaced with what GetLocalIPAddress returns.
-                Assert.Equal(ConfigurationManager.GetLocalIPAddress(), reread.GetSettings().WaveTSAddress);
+                // On reading, the blank address is replaced with what GetLocalIPAddress returns,
+                // and the other fields keep what was saved.
+                AssertSame(Sample(waveTSAddress: ConfigurationManager.GetLocalIPAddress()), ReadBack());
             });
         }
     }
